When an entry's change-log history is replayed, deleting a term clears the term's own value but not the metadata recorded on that term. If the same language and term identifiers show up again later in the history, a metadata edit on them is reported with the old value of metadata that belonged to the deleted term. That puts a stale "before" value into the imported history. Deleting a term should also discard the metadata values tracked for that term, so later edits start from no known value, just as a term edit does after a delete.

PopulateOldValues sorts the history by ModifTime and walks it, keeping two running dictionaries. termValues is keyed by (LanguageID, TermID). metaValues is keyed by (LanguageID, TermID, MetaDeclarationId). An add or edit stores the new value. An edit whose key already holds a value copies that value into OldValueText. A delete removes the key, so a later edit on the same key finds nothing and leaves OldValueText alone. The comment on the TermEdited case describes this case for terms.

The gap is that the two dictionaries are treated as unrelated, but term-level metadata hangs off the term. TermDeleted removes only the (LanguageID, TermID) entry from termValues. Every metadata value stored under that same language and term stays in metaValues. Deleting the term in the legacy base discards its metadata too, and the log probably does not write a separate MetaDeleted record for each field when that happens. So the replay keeps believing the metadata still exists. If the history later reuses those identifiers, for example because the term is re-created with the same id, the next MetaEdited on the same declaration inherits a value from the dead term.

Here is a concrete case: MetaAdded (1, 5, 3) "red", then TermDeleted (1, 5), then TermAdded (1, 5) "x", then MetaEdited (1, 5, 3) "blue". Today the edit gets OldValueText "red", a value that disappeared with the deleted term. With the change, the delete also drops (1, 5, 3). The edit then finds no recorded value and keeps OldValueText as it was read, which matches what already happens for a term edit after a delete. A history with no term deletions replays exactly as before. A MetaEdited on (1, 6, 3) in the same example still gets whatever (1, 6, 3) held, because only keys whose first two parts match the deleted term are dropped.

The code suggests one alternative: key term metadata inside termValues, or nest a per-term metadata dictionary under each term key. That would restructure both dictionaries and the lazy-creation pattern for a single cascade. Instead I keep the flat tuple key and, on TermDeleted, remove every metaValues key whose LanguageID and TermID match. A small private static helper keeps the switch case to one line and follows the style of the surrounding cases. The helper returns early when metaValues is null or empty, which respects the existing rule that the dictionary is only created on first use. It must not be created by a delete. I collect the matching keys into a list before removing them, rather than removing while enumerating Keys. That is safe on every runtime the project might target, and Where and ToList come from System.Linq, which the file already imports. The scan is linear in the number of tracked metadata values, which is small for one entry's history.

Edge cases follow. Ties in ModifTime keep read order thanks to the stable OrderBy, so a delete logged before a metadata edit at the same instant still clears the value first. A TermDeleted for a term with no metadata removes nothing. MetaDeleted keeps removing a single key. Entry-level or language-level metadata probably uses a TermID that no real term carries. I still have to check that a deleted term can never share its TermID with such a sentinel, or the cascade would reach too far.

The header comment currently says deletes drop the key. It needs a sentence saying that a term delete also drops the metadata recorded under that language and term, otherwise it becomes misleading. The trailing comment on metaValues should mention term deletes as well. The caller in the importer passes the same list and reads the same fields, so nothing changes at the call site.

A test should replay the four-record sequence above and assert that the final MetaEdited keeps its original OldValueText rather than "red". A second test should check that metadata on a different term in the same language, and the same declaration on another language, still provide their old values after the delete. A third should confirm that a history with only metadata records, and no term records, behaves as it does now.

@@ -2,8 +2,10 @@
  * Rebuilds the previous value of each term and metadata edit in one entry's change-log history by
  * replaying the records in time order. The list is sorted in place by ModifTime. Two dictionaries
  * track the latest value: one for terms keyed by language and term, one for metadata that also
- * includes the meta declaration. Adds and edits record a value, and deletes drop the key. An edit
- * whose key already holds a value gets that value as OldValueText.
+ * includes the meta declaration. Adds and edits record a value, and deletes drop the key. Deleting
+ * a term also drops every metadata value recorded under the same language and term, since that
+ * metadata goes with the term. An edit whose key already holds a value gets that value as
+ * OldValueText.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         // Each dictionary is created on first use and stays null if the history has no such
         // records.
         Dictionary<(int, int), string>? termValues = null;         // term add/delete/edit
-        Dictionary<(int, int, int), string>? metaValues = null;    // meta add/edit/delete
+        Dictionary<(int, int, int), string>? metaValues = null;    // meta add/edit/delete, term delete
 
         foreach (LegacyChangeLogEntry e in history)
         {
@@ -43,6 +45,9 @@
                     break;
                 case LegacyChangeType.TermDeleted:
                     termValues?.Remove((e.LanguageID, e.TermID));
+                    // The term's own metadata goes with it, so a later metadata edit on the same
+                    // IDs does not pick up a value from the deleted term.
+                    RemoveTermMeta(metaValues, e.LanguageID, e.TermID);
                     break;
                 case LegacyChangeType.MetaAdded:
                     metaValues ??= new Dictionary<(int, int, int), string>();
@@ -63,4 +68,17 @@
             }
         }
     }
+
+    // Drops every metadata value recorded under one language and term. Keys are collected first so
+    // the dictionary is not changed while its keys are enumerated. A null dictionary stays null.
+    private static void RemoveTermMeta(Dictionary<(int, int, int), string>? metaValues, int languageId, int termId)
+    {
+        if (metaValues is null || metaValues.Count == 0)
+            return;
+        List<(int, int, int)> stale = metaValues.Keys
+            .Where(k => k.Item1 == languageId && k.Item2 == termId)
+            .ToList();
+        foreach ((int, int, int) key in stale)
+            metaValues.Remove(key);
+    }
 }
